When the enemy list panel cannot set itself up, it fails with a bare NullReferenceException or an Instantiate error that does not say what went wrong. This happens when the SystemManager object or its components are missing, when a child such as the content area, a start position, the info text or the close button has been renamed, or when the list button prefab is not in Resources. An enemy whose sprite is missing quietly turns into a blank white button. Clicking a button whose info window has no EnemyInfoPanel also fails with no explanation.

Each of these failures should produce a clear message that names the missing object, path or enemy id. The panel should stop cleanly rather than crash partway through Start. An enemy without a sprite should keep the button's default image and log a warning.

Start does all of its wiring through chained calls that assume success. It calls GameObject.Find ("SystemManager") and then GetComponent on the result. It calls transform.Find on several child paths and then reads .gameObject or .GetComponent from each one. It loads "UI/button_listItem" with Resources.Load and uses the result unchecked. If any of these lookups fails, Unity throws a NullReferenceException, or an Instantiate error for the prefab. The exception points at a line number but not at the path that is wrong. These paths are tied to the panel's own prefab layout: the "_sub" child, itemListPanel/Viewport/Content, startPosition, startPosition_2, infoText_1 and button_close. A renamed child in the prefab is therefore the most likely way for this panel to break, and today it breaks with an unhelpful message.

I want one small private helper that takes a parent transform and a relative path. It calls Find and logs an error when the child is missing. The error names the panel's object name, the path and the parent's name, and it points at the prefab. The helper returns the transform or null, and Start decides what to do next. I prefer this to wrapping Start in a try/catch. A catch would still only report that something was null. It would also hide which of the several lookups failed, and it could swallow real bugs in SetButton.

Some lookups are essential: the content area, both start positions and the info text. If any of them is missing, the list cannot be laid out, so Start returns after logging. I resolve all of them first and log each missing one, so a prefab with two broken names reports both in a single run instead of one per play session. The start positions are looked up under the content area, so their lookup only runs when the content area was found. The close button is different. Without it the list can still be built and browsed, so its absence, or a missing ButtonBasic on it, is logged but does not stop the panel. The SystemManager object, DataSet and UIOperator are checked directly. The message says which of the two components is absent.

Today the opening-animation scale comes from a second Find on the "_sub" child. The info text already lives at "_sub/infoText_1", so its parent is that same "_sub" transform. Reading the scale from infoText.parent removes a lookup that could fail separately and keeps the existing behaviour. I reword the comment so it says where the scale comes from.

For the button prefab I move the error to the place where it matters. Inside SetButton, if there is at least one enemy and buttonSample is null, I log that the prefab at Resources/UI/button_listItem could not be loaded, together with how many buttons were skipped, and return. When the enemy list is empty, nothing is instantiated, so a missing prefab does no harm there and deserves no error. The info text and content width are set before this check, so their state still reflects the data.

Missing sprites are a softer failure. Today the code assigns the result of Resources.Load straight to Image.sprite. Take an id like "slime_02" with no Resources/Enemy/sprite_slime asset: the Image gets a null sprite and draws as a plain white rectangle, and nothing says why. Under the new lines the sprite is loaded into a local first. It is assigned only if it is not null. Otherwise a warning names the full id and the path that was tried, and the button keeps whatever image the prefab carries. This is the one change a player could see, and it is an improvement. The button stays clickable either way, because its targetObj, functionName and stringMessage are still set below the sprite lines.

ShowInfo currently assumes that after CreateWindow ("enemyInfoPanel") the ui.nowPanel object exists and carries an EnemyInfoPanel. If the window name is wrong or the component is missing, the click throws. I fetch the component into a local, guarding against a null nowPanel. If the component is null, I log an error that names the window and the enemy id, and return. Otherwise SetInfo is called exactly as today.

Some edge cases need care. If Start returns early, SetButton never runs and animationPanelRatio is never reset to 1. That is harmless, because nothing else in this class reads it after Start. CloseWindow would still rely on ui, but the close button's target is only wired after the SystemManager checks pass, so an early return there leaves the button unwired rather than pointing at a broken handler. listButtonStartPos2 is still required, just as the current code effectively requires it by dereferencing it. I am not loosening the prefab contract, only making its failures readable.

Two examples show the difference. First, a prefab whose "startPosition" was renamed. Today this gives "NullReferenceException: Object reference not set to an instance of an object" on the listButtonStartPos line. Under the new code it logs that child "startPosition" was not found under "Content" for this panel, and Start returns without touching the list. Second, a DataSet holding four ids where one has no sprite. Today that button is a white box. Afterwards three buttons show enemy art, the fourth shows the prefab image, a warning names the id, and all four still open the info window.

A play-mode test should cover several cases. A panel instance with one required child deleted should log exactly that path and build no buttons. An enemy id with no matching sprite should log the warning and still produce a button whose stringMessage is the full id. An empty enemy list with no prefab loadable should log nothing and show the info text.

@@ -18,19 +18,45 @@
 
 	void Start () {
 		GameObject sceneDirector = GameObject.Find ("SystemManager");
+		if (sceneDirector == null) {
+			Debug.LogError ("EnemyListPanel: no \"SystemManager\" object in the scene; the enemy list is not built.");
+			return;
+		}
 		dataSet = sceneDirector.GetComponent<DataSet > ();
 		ui = sceneDirector.GetComponent<UIOperator > ();
+		if (dataSet == null || ui == null) {
+			Debug.LogError ("EnemyListPanel: \"SystemManager\" has no " + (dataSet == null ? "DataSet" : "UIOperator") + " component; the enemy list is not built.");
+			return;
+		}
 
-		contentsPanel = transform.Find (this.gameObject.name + "_sub/itemListPanel/Viewport/Content").gameObject;
-		listButtonStartPos = contentsPanel.transform.Find ("startPosition").gameObject;
-		listButtonStartPos2 = contentsPanel.transform.Find ("startPosition_2").gameObject;
+		Transform content = FindRequired (transform, this.gameObject.name + "_sub/itemListPanel/Viewport/Content");
+		Transform startPos = content == null ? null : FindRequired (content, "startPosition");
+		Transform startPos2 = content == null ? null : FindRequired (content, "startPosition_2");
+		Transform infoText = FindRequired (transform, this.gameObject.name + "_sub/infoText_1");
+		if (content == null || startPos == null || startPos2 == null || infoText == null) {
+			return;
+		}
+		contentsPanel = content.gameObject;
+		listButtonStartPos = startPos.gameObject;
+		listButtonStartPos2 = startPos2.gameObject;
 		buttonSample = Resources.Load ("UI/button_listItem") as GameObject; 
-		infoText_1 = transform.Find (this.gameObject.name + "_sub/infoText_1").GetComponent<Text > ();
+		infoText_1 = infoText.GetComponent<Text > ();
+		if (infoText_1 == null) {
+			Debug.LogError ("EnemyListPanel on \"" + gameObject.name + "\": \"infoText_1\" has no Text component; check the panel prefab.");
+			return;
+		}
 
 		// Buttons are built while the panel is scaled by its opening animation. The ratio is then
 		// set to 1 afterwards.
-		animationPanelRatio = transform.Find (this.gameObject.name + "_sub").transform.localScale.x;
-		transform.Find (this.gameObject.name + "_sub/button_close").GetComponent<ButtonBasic > ().targetObj = gameObject;
+		// The "_sub" child is the parent of infoText_1.
+		animationPanelRatio = infoText.parent.localScale.x;
+		Transform closeButton = FindRequired (transform, this.gameObject.name + "_sub/button_close");
+		ButtonBasic closeBasic = closeButton == null ? null : closeButton.GetComponent<ButtonBasic > ();
+		if (closeBasic != null) {
+			closeBasic.targetObj = gameObject;
+		} else if (closeButton != null) {
+			Debug.LogError ("EnemyListPanel on \"" + gameObject.name + "\": \"button_close\" has no ButtonBasic component; the panel cannot be closed.");
+		}
 
 
 		SetButton ();
@@ -40,7 +66,12 @@
 
 	void ShowInfo(string s){
 		ui.CreateWindow ("enemyInfoPanel");
-		ui.nowPanel.GetComponent<EnemyInfoPanel > ().SetInfo (s);
+		EnemyInfoPanel infoPanel = ui.nowPanel == null ? null : ui.nowPanel.GetComponent<EnemyInfoPanel > ();
+		if (infoPanel == null) {
+			Debug.LogError ("EnemyListPanel: window \"enemyInfoPanel\" did not open with an EnemyInfoPanel component; cannot show enemy \"" + s + "\".");
+			return;
+		}
+		infoPanel.SetInfo (s);
 	}
 
 	void SetButton(){
@@ -62,6 +93,11 @@
 			contentsPanel.GetComponent<RectTransform > ().sizeDelta = new Vector2 (125*num + 110f, 147f);
 		}
 
+		if (num > 0 && buttonSample == null) {
+			Debug.LogError ("EnemyListPanel: prefab Resources/UI/button_listItem could not be loaded; " + num + " enemy buttons are not created.");
+			return;
+		}
+
 		// Only the list is cleared, not the buttons. SetButton runs once from Start.
 		makingListButton.Clear ();
 
@@ -74,7 +110,13 @@
 			go.GetComponent<RectTransform > ().anchoredPosition = go.GetComponent<RectTransform > ().anchoredPosition + new Vector2 (125*i + startPositionX + 45f, 0f);
 			go.transform.localScale = go.transform.localScale * ui.multiRatio * animationPanelRatio;
 
-			go.GetComponent<Image > ().sprite = (Sprite)Resources.Load ("Enemy/sprite_"+ dataSet.enemyListForInfo[i].Split('_')[0], typeof(Sprite));
+			string spritePath = "Enemy/sprite_"+ dataSet.enemyListForInfo[i].Split('_')[0];
+			Sprite enemySprite = (Sprite)Resources.Load (spritePath, typeof(Sprite));
+			if (enemySprite != null) {
+				go.GetComponent<Image > ().sprite = enemySprite;
+			} else {
+				Debug.LogWarning ("EnemyListPanel: no sprite at Resources/" + spritePath + " for enemy \"" + dataSet.enemyListForInfo [i] + "\"; the button keeps its default image.");
+			}
 			go.GetComponent<ButtonBasic > ().targetObj = gameObject;
 			go.GetComponent<ButtonBasic > ().functionName = "ShowInfo";
 			// The full id is passed on, while the sprite uses only its prefix.
@@ -86,6 +128,15 @@
 		contentsPanel.GetComponent<RectTransform > ().anchoredPosition = new Vector2 (0f, 147f);
 	}
 
+	// Looks up a child the panel layout needs and reports the missing path if it is absent.
+	Transform FindRequired(Transform parent, string path){
+		Transform t = parent.Find (path);
+		if (t == null) {
+			Debug.LogError ("EnemyListPanel on \"" + gameObject.name + "\": child \"" + path + "\" was not found under \"" + parent.name + "\"; check the panel prefab.");
+		}
+		return t;
+	}
+
 	void CloseWindow(){
 		ui.CloseNowWindow ();
 	}
